The line above an XY plot shows only the plot's title, so nothing there says which samples are drawn. Show the current mode after the title, worded as in the options list, so plots of the same channels can be told apart without opening the options.

DrawTop draws Title at the top left and nothing else. The plot can be in four different modes, which the options list calls "Selection rectangle", "Selected time domain", "Visible" and "Full", but that choice never reaches the drawn strip. The only way to learn it is to open the options. Two views of the same channel pair in different modes can therefore carry headings that differ at most in what Title itself holds, and a reader of the picture cannot tell a selected stretch from the whole acquisition.

I add the mode to the string that DrawTop draws and leave Title alone. Putting it into Title would be shorter, but Title probably also feeds the window caption and perhaps a menu entry, and those should not start changing with the mode. The wording comes from a small static ModeText next to ModeToList, using the four texts from the comment there. I could read the text from the list control, but then painting would depend on the contents of a dropdown that is only a means of choosing. The cost is that the four names now also stand in code, so whoever renames a list entry has to rename it here as well; the comment on ModeText says the wording follows the list.

With a Title of "XY1: A / B", the strip shows exactly "XY1: A / B" today, whatever the mode. Afterwards it shows "XY1: A / B [Visible]" when txymode is Visible and "XY1: A / B [Selected time domain]" when it is SelectionTime. Full is the default branch, the same way ModeToList treats any other value as the last entry. The mode comes after the title, so on a narrow plot the channel names keep their place and the added text is what runs out of room.

The strip has to be repainted when the mode changes. The update that follows a choice in the options probably does that already, but it is worth checking by switching modes on an open plot. A test should pin the text for each of the four modes and confirm that Title keeps its value after the strip is drawn.

@@ -41,6 +41,18 @@
       fmyselect = false;
     }
     bool fmyselect;
+
+    /// <summary>
+    /// The name of a mode as drawn above the plot, worded as in the list.
+    /// </summary>
+    static string ModeText(TXYMode m) {
+      switch (m) {
+      case TXYMode.SelectionRectangle: return "Selection rectangle";
+      case TXYMode.SelectionTime: return "Selected time domain";
+      case TXYMode.Visible: return "Visible";
+      default: return "Full";
+      }
+    }
 
     // The list shows "Selection rectangle", "Selected time domain", "Visible", "Full".
     static int ModeToList(TXYMode m) {
@@ -157,7 +169,9 @@
     }
 
     protected override void DrawTop(Graphics g, Int32 w, Int32 h) {
-      Utils.DrawString(g, Title, pView.pChannels.DrawStyle.PlotFont, pView.pChannels.DrawText.brush, 2, 2);
+      // The mode is only drawn here; Title itself stays without it.
+      string sz = Title + " [" + ModeText(txymode) + "]";
+      Utils.DrawString(g, sz, pView.pChannels.DrawStyle.PlotFont, pView.pChannels.DrawText.brush, 2, 2);
     }
 
     /// <summary>
